The schema builder decides which fields count as real columns of an entity's table in three separate places: when it creates the table, when it creates foreign keys and when it drops them. The two foreign key places also each spell out the constraint name on their own. If one copy changes and another does not, a foreign key could be built on a column the table lacks, or a drop could address a constraint that was never created. State each rule once. The generated SQL and its order must stay exactly as they are today.

Three loops over meta.fields in the schema code open with the same three tests. Each skips a field when owner is something other than -1, when overloaded is set, or when subquery is not null. One loop goes on to write the column list of a table, one creates foreign key constraints, and one drops them. All three ask the same question, whether the field is a column that the entity's own table really holds, but only comments say so and no shared code ties the answers together.

The two foreign key loops repeat a second thing. Inside the field.fk branch each builds fkname as field.dbname, an underscore and field.join.dstdbname. The creating side hands that name to AppendCreateFKHeader, and the dropping side puts it after DROP CONSTRAINT. The drop only works if both expressions give the same text. Today they do, but only because two lines happen to be written alike, and someone changing the naming on one side gets no hint that the other has to follow beyond a comment on the dropping side.

I want one predicate and one naming function, placed together ahead of the table hooks. IsFieldStored returns true when owner equals -1, overloaded is false and subquery is null. That is the exact negation of the three skip tests, so each loop can say continue when it is false. BuildFKName returns the same concatenation as now. Both loops keep their fkname local, so the code that uses the name needs no change.

I considered going further and letting one helper yield the foreign key fields, since both loops also test field.fk. That would reshape the loops for little gain, and the table loop could not use it because it needs every stored column and not just the keys. Keeping field.fk where it is leaves the predicate with a single meaning that fits all three. The INSERT and UPDATE side probably has its own rule about writable fields, which is a different question, so I leave it out of this.

I make both helpers private and static. They read nothing but the field, and a virtual naming function would invite a dialect to change names in one more place, which this clean-up does not call for. One dialect builder already overrides AppendCreateFKHeader and receives the constraint name as an argument, so it keeps getting the same string through the same parameter. No existing signature changes, and the hooks stay as they are.

Take a field with dbname CUSTOMER_ID, owner -1, overloaded false, subquery null and fk set, joined to a table whose dstdbname is CUSTOMERS. Under the present lines it passes all three tests, and both foreign key loops compute CUSTOMER_ID_CUSTOMERS. Under the new lines IsFieldStored gives true and BuildFKName gives CUSTOMER_ID_CUSTOMERS in both loops. Now take the same field with owner 0. At present the first test skips it in every loop. Afterwards IsFieldStored gives false on its first operand and every loop skips it just the same.

The one thing to be careful about is field.join. BuildFKName dereferences it, and a field that is no foreign key probably has no join at all. The call therefore has to stay inside the field.fk branch, exactly where the concatenation stands now, and the comment on the function says that it is only for fk fields. The order of the tests inside the predicate follows the present order too, although they are plain reads and order should not matter.

A test should pin the outcome rather than the helpers. With an entity holding one plain column, one subquery field, one overloaded field, one field owned elsewhere and one foreign key, the table text should list only the plain column and the key. The create and drop commands should each number one and carry the same constraint name. Comparing the complete command arrays before and after for such an entity would also show that neither text nor order has moved.

@@ -718,6 +718,25 @@
             sb.Append(")");
         }
 
+        /// <summary>
+        /// True for fields that are real columns of the entity's own table: not owned by another
+        /// entity (owner is -1), not overloaded and not read through a subquery. Table creation and
+        /// both foreign key builders share this test.
+        /// </summary>
+        private static bool IsFieldStored(Field field)
+        {
+            return (field.owner == -1) && (!field.overloaded) && (field.subquery == null);
+        }
+
+        /// <summary>
+        /// Constraint name dbname_targettable, used both to create and to drop the constraint; only
+        /// for fk fields, since it reads field.join.
+        /// </summary>
+        private static string BuildFKName(Field field)
+        {
+            return field.dbname + "_" + field.join.dstdbname;
+        }
+
         protected virtual void AppendCreateTableHeader(Meta meta, StringBuilder sb)
         {
         }
@@ -754,13 +773,7 @@
             bool isfirstfield = true;
             foreach (Field field in meta.fields)
             {
-                if (field.owner != -1)
-                    continue;
-
-                if (field.overloaded)
-                    continue;
-
-                if (field.subquery != null)
+                if (!IsFieldStored(field))
                     continue;
 
                 if (isfirstfield)
@@ -905,20 +918,14 @@
 
             foreach (Field field in meta.fields)
             {
-                if (field.owner != -1)
-                    continue;
-
-                if (field.overloaded)
-                    continue;
-
-                if (field.subquery != null)
+                if (!IsFieldStored(field))
                     continue;
 
                 if (field.fk)
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    string fkname = field.dbname + "_" + field.join.dstdbname;
+                    string fkname = BuildFKName(field);
 
                     AppendCreateFKHeader(meta, field, fkname, sb);
 
@@ -1038,20 +1045,14 @@
 
             foreach (Field field in meta.fields)
             {
-                if (field.owner != -1)
-                    continue;
-
-                if (field.overloaded)
-                    continue;
-
-                if (field.subquery != null)
+                if (!IsFieldStored(field))
                     continue;
 
                 if (field.fk)
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    string fkname = field.dbname + "_" + field.join.dstdbname;
+                    string fkname = BuildFKName(field);
 
                     sb.Append("ALTER TABLE ");
                     sb.Append(meta.dbtable);
